The Mercury advanced settings accept any combination of Active and Normal thresholds. An operator can enter a low limit above its high limit, or Active and Normal ranges that overlap, and nothing in the settings says so. We want the settings to be able to tell which of the four threshold sets contradict themselves, so a screen can point at the faulty one. Entering and storing values must keep working as today.

The threshold accessors are plain wrappers over dependency properties: the ActiveHigh setter hands its value to SetValue, and the comment above it says that no range or ordering check is made and that the other three sets repeat the pattern. Four integers in a set only make sense together, as an Active range and a Normal range, yet nothing judges them together. If someone swaps the Active limits and enters 1800 as ActiveHigh and 2200 as ActiveLow, both numbers are simply held. The interface control copies these values to and from its XML object, so such a pair probably ends up in the saved configuration unnoticed.

The obvious alternative is to refuse bad values in the setters or through a validation callback, but that does not fit here. The control fills the settings one property at a time, so a perfectly good set can pass through a contradictory state halfway, and a throwing setter would break loading. Old configurations that already hold odd values would also stop opening. I prefer a question that can be asked once all values are in place: GetInconsistentThresholdSets returns the numbers, 1 to 4, of the sets that do not hold together, and an empty list when all are fine. Returning numbers instead of a single bool lets a screen name the set to correct.

The rule itself needs some care. It is tempting to demand that Active always lies above Normal, but a contact wired the other way round could plausibly have its Active range below the Normal one, and I don't want to flag that. So I require only that neither low limit exceeds its high limit, and that the two ranges are apart, in either order. I treat the limits as inclusive, which means ranges that touch count as overlapping, since one reading would then belong to both. A range whose low and high are equal is narrow but not contradictory, so it passes. Only comparisons are used, no subtraction, so extreme ints cannot overflow.

With ActiveHigh 2200, ActiveLow 1800, NormalHigh 1150 and NormalLow 850, the set passes because 1800 is above 1150. Exchanging the two ranges, with Active at 850 to 1150 and Normal at 1800 to 2200, passes as well. The swapped pair from above, 1800 and 2200, puts 1 in the list when it is entered in the first set. Lowering ActiveLow to 1150 in the first example is also reported, because it meets NormalHigh.

The answer is computed on each call and raises no change notification, so a screen has to ask again after an edit, most naturally when the user confirms; wiring that up is a separate step in the view. The accessor comment should now point to the check while still saying that setters store any int. Tests should pin down the cases above, a fault in each of the four sets to catch a mixed-up argument, and two faulty sets coming back in ascending order.

@@ -110,8 +110,9 @@
         }
         /// <summary>
         /// Threshold accessors for set one; the sets suffixed 2, 3 and 4 below repeat the pattern
-        /// against their own registered properties. No range or ordering check is made, so any int
-        /// is stored as given.
+        /// against their own registered properties. The setters make no range or ordering check, so
+        /// any int is stored as given; GetInconsistentThresholdSets reports the sets that do not
+        /// hold together.
         /// </summary>
         public int ActiveHigh
         {
@@ -303,6 +304,37 @@
             {
                 SetValue(NormalLow4Property, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the numbers, 1 to 4 in ascending order, of the threshold sets whose values
+        /// contradict each other; the list is empty when all sets are consistent. It is computed
+        /// from the current values on each call and raises no change notification.
+        /// </summary>
+        public IList<int> GetInconsistentThresholdSets()
+        {
+            var inconsistentSets = new List<int>();
+
+            if (!IsThresholdSetConsistent(ActiveHigh, ActiveLow, NormalHigh, NormalLow))
+                inconsistentSets.Add(1);
+            if (!IsThresholdSetConsistent(ActiveHigh2, ActiveLow2, NormalHigh2, NormalLow2))
+                inconsistentSets.Add(2);
+            if (!IsThresholdSetConsistent(ActiveHigh3, ActiveLow3, NormalHigh3, NormalLow3))
+                inconsistentSets.Add(3);
+            if (!IsThresholdSetConsistent(ActiveHigh4, ActiveLow4, NormalHigh4, NormalLow4))
+                inconsistentSets.Add(4);
+
+            return inconsistentSets;
+        }
+
+        private static bool IsThresholdSetConsistent(int activeHigh, int activeLow, int normalHigh, int normalLow)
+        {
+            if (activeLow > activeHigh || normalLow > normalHigh)
+                return false;
+
+            // The limits are inclusive, so ranges that touch overlap. Either range may be the
+            // upper one.
+            return activeLow > normalHigh || normalLow > activeHigh;
         }
 
         public bool HasPowerInput
